Every time a task row is bound or refreshed, its wrapper recomputes the same things several times over. Highlighted and Color each re-evaluate both notification rules, fetching the current profile id up to four times per read. Color builds a fresh colour object on every read. The next-start calculation allocates a helper object even for recurring tasks whose start is still in the future. On long task lists this is repeated work on the scrolling path. The row properties should be cheaper to read, while every value they return stays exactly as it is today.

A task row is bound through the Android adapter, which takes each item as a TaskWrapper and reads its bound properties. That happens whenever a row is created, recycled or refreshed. Because setting TaskEventData raises change notification for every property, all of these getters also run again whenever a record is swapped. Getter cost is therefore paid many times per row, and the getters in this class do more work than their results need.

The notification rule is the clearest case. The eTask getter compares executor with scheduler, then compares executor with GaltetecSingletone.Profile.id and, if that branch fails, compares scheduler with Profile.id again. That is up to two trips through the singleton per evaluation. eComment repeats the same shape for the comment flags, and it reaches the record through the TaskEventData property rather than the field. Highlighted returns eTask || eComment, so a row that is not highlighted costs up to four Profile.id reads. Color then tests eTask || eComment again on its own, which doubles that work, and it returns a newly constructed MvxColor on every read.

I want a single private rule that the three getters share. It takes the executor-side flag and the scheduler-side flag as arguments. It returns false when executor equals scheduler, otherwise it reads the profile id once into a local and returns (executor matches and executor flag) or (scheduler matches and scheduler flag). eTask passes notifications_eTask and notifications_sTask, and eComment passes the two comment flags. Highlighted passes the or of both executor flags and the or of both scheduler flags. That is the distributed form of eTask || eComment: (E and eTask) or (S and sTask) or (E and eComment) or (S and sComment) regroups to (E and (eTask or eComment)) or (S and (sTask or sComment)). The truth table is the same, and the profile id is read once instead of up to four times. The early exit on executor == scheduler is kept in the same place as before, so a task where both users are the same still never touches the profile singleton. Reading the four flags up front as arguments has no observable effect, because they are plain fields of the record.

Color becomes Highlighted ? HighlightedColor : DefaultColor, using two static readonly MvxColor instances with exactly the components used today: 255, 255, 167, 255 and 255, 255, 255, 255. A caller now gets the same instance back on each read instead of a new one. MvxColor probably exposes only read-only components, so sharing is safe. I still want to check that nothing downstream mutates a colour it receives. Routing Color through Highlighted also keeps the two from drifting apart. The eTask and eComment setters already raise Color and Highlighted together, so notification behaviour does not change.

Here is a concrete example. The profile is the executor, the scheduler is someone else, notifications_eTask is false, notifications_eComment is true and both scheduler flags are false. Today Highlighted evaluates eTask: the executor matches, the flag is false, so it falls through to the scheduler comparison, which reads the profile again and fails. It then evaluates eComment, which matches on the executor and returns true. Color does all of that again and allocates a pale yellow colour. After the change, Highlighted reads the profile once, sees the executor match with eTask or eComment true, and returns true. Color returns the shared pale yellow instance. If the profile is neither executor nor scheduler, all of these stay false as before, and the setters keep their current behaviour of storing nothing but still raising the three notifications.

I considered caching eTask and eComment in fields and invalidating them in the setters and when TaskEventData is replaced. That would save a little more, but the record's flags can also be changed from outside, for example by sync code holding the same TaskEventData instance. A cached value could then go stale without any notification. Computing from the record on each read, just more cheaply, keeps the current semantics exactly.

BeginDateTime is the other hot getter, because the start time is shown on every row. For a task without recurrence it already just converts time_begin, and I leave those first two lines alone. For a recurring task it currently allocates a TaskAndTime holding the record and the converted time before it looks at anything. It reads DateTime.Now, and only when AlarmTime <= now does it enter the switch. So a recurring task whose start is still ahead pays for an allocation it never uses. Inside the cases, Hour, Minute and Second are re-read from timeCalc.AlarmTime on every constructor call, and the yearly branch calls now.AddYears(1) twice.

The new shape converts time_begin once into a local named begin and reads DateTime.Now once. It returns begin immediately when begin > now, which mirrors the old <= guard exactly. It then pulls hour, minute and second into locals once and switches on the record's recurrence. Each case returns its result directly, and an unrecognised recurrence falls through to return begin, which is what the old code returned, since AlarmTime had not been touched. The TaskAndTime wrapper goes away because it only carried the record and the time being adjusted, and both are now plain locals.

The daily case gets one real simplification. Today it builds today's slot at the original time of day, compares it with now, possibly moves now forward a day, and then builds a second DateTime from now's date plus the same time of day. I build the slot once and return todaySlot.AddDays(1) when it is already past, otherwise todaySlot. AddDays on a slot built from components keeps the Unspecified kind and lands on the next calendar date at the same hour, minute and second. That is the value the second constructor produced. For example, with a start at 09:00 some days ago and now at 10:30, both versions give tomorrow at 09:00. With now at 08:00, both give today at 09:00.

The weekly case still has to pass GetNextWeekday the same argument as before: now itself, or now.AddDays(1) when today's slot has passed. I do not know whether GetNextWeekday looks at the time part, so I keep the argument identical and only store it in a local. The result is still built from nextWeekday's date and the original time of day. The monthly case keeps its clamp to DaysInMonth for both the current and the following month, including the AddMonths behaviour on the 31st. The yearly case computes the next year once and uses it for both the clamp and the constructor, so a 29 February start still falls on the 28th in a non-leap year.

There are edge cases to preserve. A start exactly equal to now is still adjusted, because begin > now is false for it. Adjusted results are truncated to whole seconds, as before, because they are built from hour, minute and second. An unadjusted future start is returned with its fractional part intact, as before. The non-recurring path still never reads DateTime.Now. The existing comments inside each case stay true, and I update the daily one to mention that the slot is built once.

Tests should pin the equivalences down. I want tests that enumerate all sixteen combinations of the four notification flags, for the profile as executor, as scheduler, as neither, and for executor == scheduler, and compare eTask, eComment, Highlighted and Color against the old formulas. For BeginDateTime, I want tests with fixed start times for each recurrence around the boundaries: slot just passed, slot still ahead today, start exactly now, a future start, 31 January for monthly, and 29 February for yearly. An unknown recurrence string should return time_begin unchanged. Color should also compare equal by components to the old colours.

No public member changes name or type. The callers that construct wrappers with a group status, or that read and write eTask, compile and behave as before.

@@ -52,6 +52,13 @@
 		private readonly ISyncService _syncService;
 
 		/// <summary>
+		/// Row backgrounds are shared instead of being built on every read of Color, because the
+		/// list reads Color each time a row is bound.
+		/// </summary>
+		private static readonly MvxColor HighlightedColor = new MvxColor (255, 255, 167, 255);
+		private static readonly MvxColor DefaultColor = new MvxColor (255, 255, 255, 255);
+
+		/// <summary>
 		/// Used in place of the task's own status only while the parent's IsGroup is true. It
 		/// defaults to work.
 		/// </summary>
@@ -78,7 +85,11 @@
 		public bool Highlighted
 		{
 			get{
-                return eTask || eComment;
+                // Same result as eTask || eComment, evaluated in one pass so the profile id is
+                // read once instead of up to four times.
+                return IsPendingForProfile(
+                    _taskEventData.notifications_eTask || _taskEventData.notifications_eComment,
+                    _taskEventData.notifications_sTask || _taskEventData.notifications_sComment);
 			}
 		}
 				
@@ -89,9 +100,7 @@
 		public MvxColor Color
 		{
 			get{
-                if (eTask || eComment)
-					return new MvxColor (255, 255, 167, 255);
-				return new MvxColor (255, 255, 255, 255);
+                return Highlighted ? HighlightedColor : DefaultColor;
 			}
 		}
 		
@@ -103,14 +112,7 @@
 		/// </summary>
 		public bool eTask {
 			get{
-                return
-                    (_taskEventData.executor != _taskEventData.scheduler)
-                    && (
-                        ((_taskEventData.executor == Galtetec.Core.GaltetecSingletone.Profile.id)
-                    		&& (_taskEventData.notifications_eTask))
-						||
-                        ((_taskEventData.scheduler == Galtetec.Core.GaltetecSingletone.Profile.id)
-                    		&& (_taskEventData.notifications_sTask)));
+                return IsPendingForProfile(_taskEventData.notifications_eTask, _taskEventData.notifications_sTask);
 			}
 			// Writes only the flag that belongs to the profile's role. If the profile is neither
 			// executor nor scheduler, nothing is stored, but the three notifications still fire.
@@ -132,14 +134,7 @@
 		/// </summary>
 		public bool eComment {
 			get{
-                return
-                    (_taskEventData.executor != _taskEventData.scheduler)
-                    && (
-                        ((TaskEventData.executor == Galtetec.Core.GaltetecSingletone.Profile.id)
-                    		&& (TaskEventData.notifications_eComment))
-                        ||
-                        ((TaskEventData.scheduler == Galtetec.Core.GaltetecSingletone.Profile.id)
-                    		&& (TaskEventData.notifications_sComment)));
+                return IsPendingForProfile(_taskEventData.notifications_eComment, _taskEventData.notifications_sComment);
 			}
 			// Picks the flag to write by the profile's role, as the eTask setter does.
 			set{
@@ -177,80 +172,60 @@
                 if(string.IsNullOrEmpty(TaskEventData.recurrence))
                     return GaltetecUtils.UnixTimeStampToDateTime(_taskEventData.time_begin);
                 
-                // TaskAndTime only holds the record and the time being adjusted.
-                var timeCalc = new TaskAndTime()
-				{
-                    Task = TaskEventData,
-                    AlarmTime = GaltetecUtils.UnixTimeStampToDateTime(TaskEventData.time_begin)
-				};
+                DateTime begin = GaltetecUtils.UnixTimeStampToDateTime(_taskEventData.time_begin);
 				DateTime now = DateTime.Now;
 
-                if (timeCalc.AlarmTime <= now)
-                {
-                    switch (timeCalc.Task.recurrence)
-                    {
-                        case "RRULE:FREQ=DAILY":
-                            // If today's slot at the original time of day has passed, tomorrow is
-                            // used. Example: start 09:00, now 10:30 gives tomorrow at 09:00; now
-                            // 08:00 gives today at 09:00.
-                            if (new DateTime(now.Year, now.Month, now.Day, timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second) < now)
-                            {
-                                // The time of day is taken from AlarmTime rather than now, so only
-                                // the date part of now matters after this step.
-                                now = now.AddDays(1);
-                            }
-
-                            timeCalc.AlarmTime = new DateTime(now.Year, now.Month, now.Day, timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second);
-
-                            break;
-						case "RRULE:FREQ=WEEKLY":
-							// Uses the same today-or-tomorrow check as the daily case.
-							// GetNextWeekday then counts from that day to the original start's
-							// weekday, and its date is joined to the original time of day.
-							if (new DateTime(now.Year, now.Month, now.Day, timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second) < now)
-							{
-								now = now.AddDays(1);
-							}
-
-                            DateTime nextWeekday = GaltetecUtils.GetNextWeekday(now, timeCalc.AlarmTime.DayOfWeek);
-
-                            timeCalc.AlarmTime = new DateTime(nextWeekday.Year, nextWeekday.Month, nextWeekday.Day,
-								timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second);
-							break;
-
-                        case "RRULE:FREQ=MONTHLY":
-							// The day is clamped to the month length, so a task started on the
-							// 31st falls on the 30th in April.
-							DateTime resultM = new DateTime(now.Year, now.Month, Math.Min(timeCalc.AlarmTime.Day, DateTime.DaysInMonth(now.Year, now.Month)),
-							                                    timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second);
-							if (resultM < now)
-							{
-								// AddMonths clamps now's own day, so from 31 January it still
-								// lands in February and the target day is clamped again there.
-								DateTime nextMonth = now.AddMonths(1);
-								resultM = new DateTime(nextMonth.Year, nextMonth.Month,
-							Math.Min(timeCalc.AlarmTime.Day, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)), timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second);
-							}
-							timeCalc.AlarmTime = resultM;
-							break;
-                        case "RRULE:FREQ=YEARLY":
-							// The day is clamped to the month length, so a task started on 29 February
-							// falls on the 28th in a non-leap year.
-							DateTime resultY = new DateTime(now.Year, timeCalc.AlarmTime.Month, Math.Min(timeCalc.AlarmTime.Day, DateTime.DaysInMonth(now.Year, timeCalc.AlarmTime.Month)),
-								timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second);
-							if (resultY < now)
-							{
-								// Moves to next year with the same clamp, so a 29 February start
-								// falls on the 28th unless next year is a leap year.
-								resultY = new DateTime(now.AddYears(1).Year, timeCalc.AlarmTime.Month, Math.Min(timeCalc.AlarmTime.Day, DateTime.DaysInMonth(now.AddYears(1).Year, timeCalc.AlarmTime.Month)),
-									timeCalc.AlarmTime.Hour, timeCalc.AlarmTime.Minute, timeCalc.AlarmTime.Second);
-							}
-							timeCalc.AlarmTime = resultY;
-							break;
-                    }
-				}
-
-				return timeCalc.AlarmTime;
+                // A start still in the future is returned unchanged, before any date arithmetic.
+                if (begin > now)
+                    return begin;
+
+                int hour = begin.Hour, minute = begin.Minute, second = begin.Second;
+                switch (_taskEventData.recurrence)
+                {
+                    case "RRULE:FREQ=DAILY":
+                        // If today's slot at the original time of day has passed, tomorrow is
+                        // used. Example: start 09:00, now 10:30 gives tomorrow at 09:00; now
+                        // 08:00 gives today at 09:00. The slot is built once and moved by a day
+                        // when needed, which gives the same date and time of day.
+                        DateTime todaySlot = new DateTime(now.Year, now.Month, now.Day, hour, minute, second);
+                        return todaySlot < now ? todaySlot.AddDays(1) : todaySlot;
+                    case "RRULE:FREQ=WEEKLY":
+                        // Uses the same today-or-tomorrow check as the daily case.
+                        // GetNextWeekday then counts from that day to the original start's
+                        // weekday, and its date is joined to the original time of day.
+                        DateTime searchFrom = new DateTime(now.Year, now.Month, now.Day, hour, minute, second) < now
+                            ? now.AddDays(1)
+                            : now;
+                        DateTime nextWeekday = GaltetecUtils.GetNextWeekday(searchFrom, begin.DayOfWeek);
+                        return new DateTime(nextWeekday.Year, nextWeekday.Month, nextWeekday.Day, hour, minute, second);
+                    case "RRULE:FREQ=MONTHLY":
+                        // The day is clamped to the month length, so a task started on the
+                        // 31st falls on the 30th in April.
+                        DateTime resultM = new DateTime(now.Year, now.Month, Math.Min(begin.Day, DateTime.DaysInMonth(now.Year, now.Month)), hour, minute, second);
+                        if (resultM < now)
+                        {
+                            // AddMonths clamps now's own day, so from 31 January it still
+                            // lands in February and the target day is clamped again there.
+                            DateTime nextMonth = now.AddMonths(1);
+                            resultM = new DateTime(nextMonth.Year, nextMonth.Month,
+                                Math.Min(begin.Day, DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month)), hour, minute, second);
+                        }
+                        return resultM;
+                    case "RRULE:FREQ=YEARLY":
+                        // The day is clamped to the month length, so a task started on 29 February
+                        // falls on the 28th in a non-leap year.
+                        DateTime resultY = new DateTime(now.Year, begin.Month, Math.Min(begin.Day, DateTime.DaysInMonth(now.Year, begin.Month)), hour, minute, second);
+                        if (resultY < now)
+                        {
+                            // Moves to next year with the same clamp, so a 29 February start
+                            // falls on the 28th unless next year is a leap year.
+                            int nextYear = now.AddYears(1).Year;
+                            resultY = new DateTime(nextYear, begin.Month, Math.Min(begin.Day, DateTime.DaysInMonth(nextYear, begin.Month)), hour, minute, second);
+                        }
+                        return resultY;
+                }
+
+				return begin;
 			}
 		}
 		
@@ -513,6 +488,22 @@
         public bool IsHideArchiveButton { get; set; }
 
 		/// <summary>
+		/// Shared rule behind eTask, eComment and Highlighted: false when executor and scheduler
+		/// are the same user, otherwise the executor flag if the profile is the executor or the
+		/// scheduler flag if the profile is the scheduler. The profile id is read at most once.
+		/// </summary>
+		private bool IsPendingForProfile(bool executorFlag, bool schedulerFlag)
+		{
+			var data = _taskEventData;
+			if (data.executor == data.scheduler)
+				return false;
+
+			var profileId = Galtetec.Core.GaltetecSingletone.Profile.id;
+			return ((data.executor == profileId) && executorFlag)
+				|| ((data.scheduler == profileId) && schedulerFlag);
+		}
+
+		/// <summary>
 		/// Raises the base class's notification, which bindings subscribe to.
 		/// </summary>
 		protected virtual void OnPropertyChanged(string propertyName)
